The keyboard controls for the player's fighter are fixed in code. Blocking, the knee/kick clinch shortcut, the four step directions and the five keyboard punches are each tied to one literal key. Remapping any of them means editing the script, and the random body attack has no keyboard key at all. Each of these controls should be reassignable per fighter in the Inspector or from setup code, with today's keys as the defaults so existing scenes behave exactly as before. It should also be possible to give the random body attack a key, while it stays unbound by default.

Update polls the keyboard by passing string names to Input. The "q" key sets BlockUp on press and clears it on release, and it resets BlockCounter both times. The "r" key calls Clinch_Knee_Kick. The keys "a", "w", "d" and "s" set StepBackward, StepLeft, StepForward and StepRight on press and clear them on release. Keys "1" to "5" call TapJabHead, SwipeR, SwipeUP, TapJabBody and SwipeRLow, but only when energy is at least 30, layer 3 is in NoPassiv and layer 4 is in New State. The comment above that gate says outright that SwipeDown2 has no key. None of these bindings can change without editing the literals.

That is an awkward gap for a class whose whole job is turning input into Animator parameters. The touch and joystick paths go through SendInput, SendInput2 and the public punch methods, so other scripts can drive them. The keyboard path is the only input route that cannot be configured. A left-handed layout or arrow-key movement needs a code change, and so does putting SwipeDown2 on a key.

My plan is one public KeyCode field for each keyboard action. Update reads those fields with the KeyCode overloads of Input.GetKeyDown and Input.GetKeyUp instead of string literals. The initial values are the keys used today: Q for block, R for the knee/kick clinch, A, W, D and S for the steps, and Alpha1 to Alpha5 for the punches. The string "1" means the top-row digit, not the keypad, so Alpha1 is the matching KeyCode. Because the initialisers hold these keys, a component created at runtime starts with exactly the current behaviour. The fight scene setup appears to build and wire the Controller from code, so that is the case that matters most. A scene instance that was serialised before these fields existed also gets the initialiser values when it loads, since Unity fills missing fields from the defaults.

I considered a small lookup table, such as an array of key and action pairs walked in a loop. The file doesn't work that way anywhere. Its configuration is all flat public fields wired in the Inspector or by setup code, like GroundBtnGO1 to GroundBtnGO3, RageGO and ClinchStayPos. Named fields also show up in the Inspector as clearly labelled slots, while an array of pairs would need a custom type. Another option was an Input Manager axis or button name for each action. That would move the bindings into project settings, out of reach of a per-fighter component, and GetButtonDown needs a button name, not a key. Flat KeyCode fields stay closest to the current shape.

The fields sit in two groups. The punch bindings go right after NoPunchesKnockedOn, next to the other punch-related state. Block, clinch and the four step keys go after RageGO, at the end of the field list and just before the methods. Each group gets a short summary that explains the defaults, so someone looking at the Inspector knows nothing changes unless they reassign a key.

SwipeDown2 gets its own optional binding that defaults to KeyCode.None. Its check requires the field to differ from KeyCode.None before it asks Input. That way an unbound key never fires, and I don't depend on how the input system answers a query for None. The new check sits inside the same energy and layer gate as the other five punches. A bound SwipeDown2 key therefore obeys the 30-energy floor and the NoPassiv and New State checks, just like keys 1 to 5. Once the gate is open, SwipeDown2 still runs its own NoPunchesKnockedOn test and its three-way random pick, so its behaviour is the same as when it is called from touch.

Several comments name the old literal keys and have to be rewritten so they stay true. The block comment says BlockCounter is reset on press and release of q. The clinch shortcut comment says r triggers the knee/kick clinch. The StepForward comment says the bool is cleared while the fighters are closer than 0.75 even with d held. The punch gate comment lists keys 1 to 5 and says SwipeDown2 has no key. Each will refer to the configured binding instead, and the punch comment will say that SwipeDown2 fires only when its key is assigned.

The StepForward override must keep its position. Right now the "d" press sets StepForward, and a few lines later the Distance < 0.75f check clears it in the same frame. That order is what cancels a press while the fighters are too close. The forward key check stays above the distance clear, so a rebound forward key is cancelled exactly as "d" is today.

The debug shortcuts stay as they are. Space restores the opponent's life to 100, and "0" sets GroundInt and rigidbody constraints. They are test hooks rather than player controls, so rebinding them is outside this request. The touch path is untouched too. SendInput, SendInput2 and the punch methods keep their signatures, and anything that calls them keeps working. The ground buttons, GroundTakeDowns, ClinchFunction and ColliderON are not involved.

One edge case comes from splitting press and release across frames. If a binding changes while its old key is held, the release check now looks for the new key. The old key's release is never seen, and that Animator bool stays true until the new key is pressed and released. The same problem would arise with any runtime rebinding scheme, and it only matters if the game swaps bindings in the middle of a fight. I'll note it in the field summary instead of adding bookkeeping for it. Bindings are not checked for duplicates either. If two actions share a key, both respond, as two literal checks for the same string would today. Validating that belongs in whatever UI offers the remapping.

Here is an example with the defaults. Pressing D at a distance of 1.2 sets StepForward to true, and releasing it sets StepForward to false, exactly as now. Pressing 1 with 40 energy and both layers idle still calls TapJabHead, which sends Attack 1 or 4 depending on LastPunchLeftBool. Pressing 6 does nothing, because SwipeDownKey is None.

Here is an example with new bindings. Say StepForwardKey is RightArrow and SwipeDownKey is Alpha6. Pressing D now does nothing to StepForward. Pressing RightArrow at distance 1.2 sets it to true. Pressing RightArrow at distance 0.6 sets it and clears it in the same frame. Pressing 6 with 40 energy, layer 3 in NoPassiv and layer 4 in New State calls SwipeDown2. That picks the 9/12 branch, SwipeRLow or TapJabBody with equal odds. With 20 energy, pressing 6 does nothing, just like pressing 1 to 5.

A test should check that a fresh component carries the old keys, Q, R, A, W, D, S and Alpha1 to Alpha5, with SwipeDownKey set to None. It should check that a rebound step key sets and clears the matching bool, and that the old letter no longer does. It should confirm that the forward key is still cancelled below 0.75. Finally, it should show that a bound SwipeDown2 key fires only while the energy and layer gate is open.

@@ -35,6 +35,20 @@
 /// </summary>
 public bool NoPunchesKnockedOn;
 
+/// <summary>
+/// Keyboard punch bindings. Update checks them only while the energy and animator-layer gate is
+/// open. The defaults are the top-row digits 1 to 5 that the fighter has always used.
+/// </summary>
+public KeyCode JabHeadKey = KeyCode.Alpha1;
+public KeyCode HookKey = KeyCode.Alpha2;
+public KeyCode UppercutKey = KeyCode.Alpha3;
+public KeyCode JabBodyKey = KeyCode.Alpha4;
+public KeyCode LowSwipeKey = KeyCode.Alpha5;
+/// <summary>
+/// Optional key for SwipeDown2. The default, KeyCode.None, leaves it without a key.
+/// </summary>
+public KeyCode SwipeDownKey = KeyCode.None;
+
 
 public InputScript OtherPlayerInputScript;
 
@@ -104,6 +118,18 @@
 /// Deactivated by every grapple method after both RandomRage scripts are reset.
 /// </summary>
 public GameObject RageGO;
+
+/// <summary>
+/// Keyboard bindings for blocking, the knee/kick clinch shortcut and the four steps. The defaults
+/// are the keys the fighter has always used. Rebinding a key while it is held leaves its bool set
+/// until the new key is pressed and released.
+/// </summary>
+public KeyCode BlockKey = KeyCode.Q;
+public KeyCode ClinchKneeKickKey = KeyCode.R;
+public KeyCode StepBackwardKey = KeyCode.A;
+public KeyCode StepLeftKey = KeyCode.W;
+public KeyCode StepForwardKey = KeyCode.D;
+public KeyCode StepRightKey = KeyCode.S;
 
 /// <summary>
 /// Sets time back to normal speed. Only GroundFunction slows time, to 0.4.
@@ -962,13 +988,13 @@
 }
 
 
-// BlockCounter is reset on both press and release of q. BlockUp follows the key state.
-if (Input.GetKeyDown("q"))
+// BlockCounter is reset on both press and release of the block key. BlockUp follows the key state.
+if (Input.GetKeyDown(BlockKey))
 {
 PlayerAnimator.GetComponent<HealthScript>().BlockCounter = 0;
 PlayerAnimator.SetBool("BlockUp", true);
 }
-if (Input.GetKeyUp("q"))
+if (Input.GetKeyUp(BlockKey))
 {
 PlayerAnimator.GetComponent<HealthScript>().BlockCounter = 0;
 PlayerAnimator.SetBool("BlockUp", false);
@@ -1218,29 +1244,29 @@
 
 
 
-// r triggers the knee/kick clinch directly. That method runs its own distance check.
-if (Input.GetKeyDown("r"))
+// The clinch key triggers the knee/kick clinch directly. That method runs its own distance check.
+if (Input.GetKeyDown(ClinchKneeKickKey))
 {
 Clinch_Knee_Kick();
 }
 
 
 
-if (Input.GetKeyDown("a"))
+if (Input.GetKeyDown(StepBackwardKey))
 {
 PlayerAnimator.SetBool("StepBackward", true);
 }
-if (Input.GetKeyDown("w"))
+if (Input.GetKeyDown(StepLeftKey))
 {
 PlayerAnimator.SetBool("StepLeft", true);
 }
 
-if (Input.GetKeyDown("d"))
+if (Input.GetKeyDown(StepForwardKey))
 {
 PlayerAnimator.SetBool("StepForward", true);
 }
-// StepForward is cleared every frame while the fighters are closer than 0.75, even with d held.
-// This runs after the key check, so a press in the same frame is cancelled.
+// StepForward is cleared every frame while the fighters are closer than 0.75, even with the
+// forward key held. This runs after the key check, so a press in the same frame is cancelled.
 if (PlayerAnimator.GetComponent<LookAtScript>().Distance < 0.75f)
 {
 PlayerAnimator.SetBool("StepForward", false);
@@ -1248,7 +1274,7 @@
 
 
 
-if (Input.GetKeyDown("s"))
+if (Input.GetKeyDown(StepRightKey))
 {
 PlayerAnimator.SetBool("StepRight", true);
 }
@@ -1256,26 +1282,27 @@
 
 
 
-if (Input.GetKeyUp("a"))
+if (Input.GetKeyUp(StepBackwardKey))
 {
 PlayerAnimator.SetBool("StepBackward", false);
 }
-if (Input.GetKeyUp("w"))
+if (Input.GetKeyUp(StepLeftKey))
 {
 PlayerAnimator.SetBool("StepLeft", false);
 }
-if (Input.GetKeyUp("d"))
+if (Input.GetKeyUp(StepForwardKey))
 {
 PlayerAnimator.SetBool("StepForward", false);
 }
-if (Input.GetKeyUp("s"))
+if (Input.GetKeyUp(StepRightKey))
 {
 PlayerAnimator.SetBool("StepRight", false);
 }
 
 
-// Keyboard punches need at least 30 energy, layer 3 in NoPassiv and layer 4 in New State. Keys 1–5
-// map to head jab, hook, uppercut, body jab and low swipe, and SwipeDown2 has no key.
+// Keyboard punches need at least 30 energy, layer 3 in NoPassiv and layer 4 in New State. The
+// punch keys map to head jab, hook, uppercut, body jab and low swipe, and SwipeDown2 fires only
+// when its key is assigned.
 if (MyHealthScript.energy >= 30)
 
 {
@@ -1285,26 +1312,31 @@
   {
   if (PlayerAnimator.GetCurrentAnimatorStateInfo(4).IsName("New State"))
      {
-             if (Input.GetKeyDown("1"))
+             if (Input.GetKeyDown(JabHeadKey))
             {
              TapJabHead();
             }
-            if (Input.GetKeyDown("2"))
+            if (Input.GetKeyDown(HookKey))
             {
              SwipeR();
             }
-            if (Input.GetKeyDown("3"))
+            if (Input.GetKeyDown(UppercutKey))
             {
              SwipeUP();
              }
-            if (Input.GetKeyDown("4"))
+            if (Input.GetKeyDown(JabBodyKey))
             {
              TapJabBody();
              }
-           if (Input.GetKeyDown("5"))
+           if (Input.GetKeyDown(LowSwipeKey))
             {
              SwipeRLow();
             }
+            // KeyCode.None means SwipeDown2 stays without a key.
+            if (SwipeDownKey != KeyCode.None && Input.GetKeyDown(SwipeDownKey))
+            {
+             SwipeDown2();
+            }
      }
    }
 }
